The six commands on the response box's context menu (undo, redo, cut, copy, paste and delete) each carry their own copy of the same error handling, which ignores any failure. The rule is explained only in the undo handler, which tells the reader that the others follow the same pattern. Anyone who reviews or adjusts that policy has to check six places and keep them in step by hand.

State the policy once and have all six commands share it. Nothing should change for the user: each command does what it does today, and a failing one still shows no message.

Each of the six context menu handlers does one thing to `richTextBoxResponsesAdd`: `Undo`, `Redo`, `Cut`, `Copy`, `Paste` with a text format, or `Clear`. Around that one call sits a `try` with a bare, empty `catch`. The frame takes more lines than the work inside it, and it is the same every time. What differs between the handlers is a single statement, plus a comment here and there.

The weakness is less the length than where the policy lives. The comment in the undo handler says that any exception is swallowed and that the other handlers follow the same pattern. That is a promise about five other methods, and nothing enforces it. If someone narrows the `catch` in one handler, or adds a command and forgets the frame, the comment becomes wrong and the menu behaves unevenly. I want the rule to be code that all six go through, with its explanation beside it.

So I add one private method, `RunTextCommand`, which takes a delegate and invokes it inside the `try` with the same empty `catch`. Each handler shrinks to a call that hands over its operation. I use `MethodInvoker` for the parameter because it is the Windows Forms delegate for a method with no arguments and no result, which is exactly the shape of these operations. It comes from the same namespace as `DataFormats`, which the paste handler already uses unqualified, so no new import is needed.

Five of the handlers can pass the text box's method directly, since `Undo`, `Redo`, `Cut`, `Copy` and `Clear` take no arguments and return nothing. Paste is the exception: it passes a format obtained from `DataFormats.GetFormat(DataFormats.Text)`. I give it a small anonymous method holding the whole statement. It matters that the `GetFormat` call stays inside that body. If I looked up the format first and captured the result, a failure in the lookup would happen before `RunTextCommand` is entered and would escape the `catch`, whereas today it is swallowed along with a failing paste.

I considered going further and using one shared handler for all the items, choosing the operation from `sender`. That would replace six plain methods with a chain of comparisons against menu items, and it would mean altering how the items are wired, probably in designer-managed code. Keeping the six handlers with their names and signatures leaves that wiring alone and still removes the repetition. I also considered narrowing the `catch` to particular exception types, but that changes which failures reach the user, which is a separate decision. This work only makes that decision easier to take later, because there will be one place to take it.

Take a normal case first. The box holds the two lines "a" and "b", with "b" selected, and the user picks Cut. Today the handler calls `Cut` inside its own `try`, "b" goes to the clipboard and the line "a" remains, with the break after it. With the shared method, `Cut` is passed as a delegate and invoked once, on the same thread and before the handler returns, so the clipboard and the text end up the same. The change to the text still raises `TextChanged` as before, since it comes from the same `Cut` call on the same control.

Now a failing case. Suppose Copy runs while another process holds the clipboard open and the call throws an `ExternalException`. Under the present lines the empty `catch` in the copy handler absorbs it and the handler returns quietly. Under the new lines the exception passes out of the delegate into `RunTextCommand`, where an equally bare `catch` absorbs it, and the handler again returns quietly. An exception raised inside a directly invoked delegate travels to the caller unwrapped, so nothing new can slip past.

One small difference in position is worth checking: creating the delegate now happens just before the `try` rather than within it. For these calls that only binds a method to the text box, and no clipboard or editing work runs at that point. It could matter only if the control reference were null, which should not arise for a handler reached from that control's own menu.

The comments need some care. The undo comment about swallowed exceptions moves to the shared method, worded for any command, and the remark that the others follow the same pattern goes, because the shared call now shows it. The notes on redo, cut, paste and delete describe effects that remain true, so they stay with their handlers.

Code that opens this dialog fills the text box before use and later reads its lines and the two checkboxes; none of those members is touched. A test worth having would drive each of the six commands on a box with known text and compare the result, with delete leaving it empty. Another should pass `RunTextCommand` a delegate that throws and confirm that nothing escapes, since that is the one behaviour all six now depend on.

@@ -322,15 +322,7 @@
         /// </summary>
         private void menuContextUndo_Click(object sender, System.EventArgs e)
         {
-            // Any exception is swallowed, so a failed undo leaves the text as it was and shows no
-            // message. The other context menu handlers follow the same pattern.
-            try
-            {
-                richTextBoxResponsesAdd.Undo();
-            }
-            catch
-            {
-            }
+            RunTextCommand(richTextBoxResponsesAdd.Undo);
         }
 
         /// <summary>
@@ -338,14 +330,8 @@
         /// </summary>
         private void menuContextRedo_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Reapplies the last undone edit in the RichTextBox.
-                richTextBoxResponsesAdd.Redo();
-            }
-            catch
-            {
-            }
+            // Reapplies the last undone edit in the RichTextBox.
+            RunTextCommand(richTextBoxResponsesAdd.Redo);
         }
 
         /// <summary>
@@ -353,15 +339,9 @@
         /// </summary>
         private void menuContextCut_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Moves the selection to the clipboard, and the change raises TextChanged, which
-                // recounts the responses.
-                richTextBoxResponsesAdd.Cut();
-            }
-            catch
-            {
-            }
+            // Moves the selection to the clipboard, and the change raises TextChanged, which
+            // recounts the responses.
+            RunTextCommand(richTextBoxResponsesAdd.Cut);
         }
 
         /// <summary>
@@ -369,13 +349,7 @@
         /// </summary>
         private void menuContextCopy_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                richTextBoxResponsesAdd.Copy();
-            }
-            catch
-            {
-            }
+            RunTextCommand(richTextBoxResponsesAdd.Copy);
         }
 
         /// <summary>
@@ -384,14 +358,11 @@
         private void menuContextPaste_Click(object sender, System.EventArgs e)
         {
             // If the clipboard has no text format, nothing is inserted and no error is shown.
-            try
+            RunTextCommand(delegate ()
             {
                 // Accept text only if clipboard contains such a format
                 richTextBoxResponsesAdd.Paste(DataFormats.GetFormat(DataFormats.Text));
-            }
-            catch
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -399,11 +370,21 @@
         /// </summary>
         private void menuContextDelete_Click(object sender, System.EventArgs e)
         {
+            // Empties the box, and the resulting TextChanged sets the label to the empty-list
+            // text and disables the empty-lines checkbox.
+            RunTextCommand(richTextBoxResponsesAdd.Clear);
+        }
+
+        /// <summary>
+        /// Run a context menu command on the text box
+        /// </summary>
+        /// <param name="command">Text box operation to run</param>
+        private void RunTextCommand(MethodInvoker command)
+        {
+            // Any exception is swallowed, so a command that fails shows no message.
             try
             {
-                // Empties the box, and the resulting TextChanged sets the label to the empty-list
-                // text and disables the empty-lines checkbox.
-                richTextBoxResponsesAdd.Clear();
+                command();
             }
             catch
             {
